The RPNSUR gate tests cover the refusal paths only thinly. "Business container not recognised" is checked for a single function, and only with no container at all. "Function not handled" is checked for a single name. Nothing checks that a request carrying another function's container is refused. The polling of the gate row is also written inline inside one test, so no other test can reuse it.

I want every handled function covered by the refusal checks, including a request whose container belongs to a different function. The request building and gate polling should be reusable, so new cases stay short.

The helper `Get` inserts a request into `smev_skk_xchange_gate` and asks `Services/RPNSUR.ashx` to process it by message id. It returns the id glued to the front of the handler's answer. `FunctionAnswers` is a theory over the four handled functions: `PutFTSVEDInformation`, `PutFTSFactInformation`, `PutRPNSanitaryControl` and `PutFTSFinalDecision`. It builds the `{function}TKMVContent` element by hand. It then polls the gate row for up to 50 × 200 ms, checking `concat(resp_type, resp_xml)` until it is non-null.

The refusal tests are much narrower. `NoBusinessContainerRefused` runs only for `PutFTSFinalDecision` with empty content. `UnhandledFunctionRefused` runs only for `GetStatus`, with "getstatus" hard-coded in the expected message.

The gap I care about most concerns which container the handler accepts. The container element name contains the function name. So the handler most likely looks up `{function}TKMVContent` for the function it was asked to run. That means a `PutFTSFinalDecision` request carrying a `PutFTSVEDInformationTKMVContent` should be refused the same way as a request with no container. Today no test would notice if the handler accepted any `*TKMVContent` element, or took the first child it finds. A request of one kind could then be processed with fields meant for another.

To make that case cheap to write, I move the container markup out of `FunctionAnswers` into a small `Container(function, fields)` helper. The container name and the function name can then be chosen independently. I keep the fixed `RegNumber` value `Р-1` inside it, because `FunctionAnswers` asserts on it, and a consistent shape for refused requests does no harm. For `PutFTSVEDInformation` with `<tns:TnvedCode>0201</tns:TnvedCode>`, the helper produces `<tns:PutFTSVEDInformationTKMVContent><tns:RegNumber>Р-1</tns:RegNumber><tns:TnvedCode>0201</tns:TnvedCode></tns:PutFTSVEDInformationTKMVContent>`. That is character for character what the inline string produces today, so `FunctionAnswers` sends the same request as before.

The polling loop moves into `Gate(id)` for the same reason. It returns the concatenated response, or null after the ten-second budget runs out. Its doc comment carries the explanation that sat in the test: the 50 × 200 ms limit, and why concat stays null until both columns are filled. The remaining comment in the test, about "Response" sitting directly before the XML, stays true and stays where it is. The three assertions on the gate row are unchanged. I considered parameterising the timeout, but nothing needs a different one yet, so the helper keeps the current numbers.

`NoBusinessContainerRefused` becomes a theory over all four handled functions, still with empty content. The original `PutFTSFinalDecision` case remains one of the rows, so nothing is loosened. A new `ForeignContainerRefused` theory pairs each handled function with a container from another handled function, rotating through the four. Each one expects "Не распознается содержимое бизнес-контейнера". For example, `Get("PutFTSFinalDecision", Container("PutFTSVEDInformation", ""))` sends a message id and a `PutFTSVEDInformationTKMVContent` containing only the registration number inside a `PutFTSFinalDecisionRequest`. It should come back with the same refusal as an empty request. I deliberately use only handled functions as the foreign containers. An unknown container name would mostly repeat the empty-content case and would not exercise the mix-up.

`UnhandledFunctionRefused` also becomes a theory. I keep `GetStatus` and add `PutFTSUnknown`, a name shaped like the handled ones but not among them. The expected text is built as "Не обрабатывается функция " plus `function.ToLowerInvariant()`. For `GetStatus` that yields exactly "Не обрабатывается функция getstatus", the string asserted today, so the existing check is unchanged. For the new row it expects "putftsunknown". The comment about the lower-case name still holds.

The edge case to watch is what the refusal tests actually observe. They assert only on the synchronous answer from `Get`, as the current refusal tests do, and never wait on the gate row. I do not know whether refused requests write a response there, and the tests should not depend on it. Unknown ids, covered by `UnknownIdNotFound`, need nothing new. Nothing outside this test class uses the private helpers, and the public test names either stay the same or are new. The behaviour the new rows pin down is that refusal depends on the requested function's own container, not on the presence of any container.

@@ -24,6 +24,29 @@
 			return id + Site.Get("Services/RPNSUR.ashx?message_id=" + id);
 		}
 
+		/// <summary>
+		/// Business container of the given function with the fixed registration number and extra fields.
+		/// </summary>
+		private static string Container(string function, string fields)
+		{
+			return $"<tns:{function}TKMVContent><tns:RegNumber>Р-1</tns:RegNumber>{fields}</tns:{function}TKMVContent>";
+		}
+
+		/// <summary>
+		/// The response is written asynchronously; this polls up to 50 × 200 ms = 10 s. concat
+		/// yields null while resp_type or resp_xml is still null, so the loop keeps waiting.
+		/// </summary>
+		private static string Gate(string id)
+		{
+			string gate = null;
+			for (var i = 0; i < 50 && gate == null; i++)
+			{
+				Thread.Sleep(200);
+				gate = MySqlHelper.ExecuteScalar(m_db, $"select concat(resp_type, resp_xml) from smev_skk_xchange_gate where req_message_id = '{id}'") as string;
+			}
+			return gate;
+		}
+
 		[Theory]
 		[InlineData("PutFTSVEDInformation", "<tns:TnvedCode>0201</tns:TnvedCode>")]
 		[InlineData("PutFTSFactInformation", "<tns:ArrivalDate>2026-03-01</tns:ArrivalDate>")]
@@ -31,18 +54,11 @@
 		[InlineData("PutFTSFinalDecision", "<tns:DecisionCode>10</tns:DecisionCode>")]
 		public void FunctionAnswers(string function, string fields)
 		{
-			var answer = Get(function, $"<tns:{function}TKMVContent><tns:RegNumber>Р-1</tns:RegNumber>{fields}</tns:{function}TKMVContent>");
+			var answer = Get(function, Container(function, fields));
 			// Guid.ToString() is always 36 characters, so this is exactly the prefix added by Get.
 			var id = answer.Substring(0, 36);
 			Assert.Contains($"<message_id>{id}</message_id>", answer);
-			string gate = null;
-			// The response is written asynchronously; this polls up to 50 × 200 ms = 10 s. concat
-			// yields null while resp_type or resp_xml is still null, so the loop keeps waiting.
-			for (var i = 0; i < 50 && gate == null; i++)
-			{
-				Thread.Sleep(200);
-				gate = MySqlHelper.ExecuteScalar(m_db, $"select concat(resp_type, resp_xml) from smev_skk_xchange_gate where req_message_id = '{id}'") as string;
-			}
+			var gate = Gate(id);
 			// resp_type "Response" comes directly before the XML because of concat.
 			Assert.StartsWith($"Response<RPNSUR:{function}Response", gate);
 			Assert.Contains($"<RPNSUR:MessageID>{id}</RPNSUR:MessageID>", gate);
@@ -55,17 +71,34 @@
 			Assert.Contains("<error_code>ERR_SQL_NOT_FOUND</error_code>", Site.Get("Services/RPNSUR.ashx?message_id=" + Guid.NewGuid()));
 		}
 
-		[Fact]
-		public void UnhandledFunctionRefused()
+		[Theory]
+		[InlineData("GetStatus")]
+		[InlineData("PutFTSUnknown")]
+		public void UnhandledFunctionRefused(string function)
 		{
 			// The message shows the function name in lower case.
-			Assert.Contains("Не обрабатывается функция getstatus", Get("GetStatus", ""));
+			Assert.Contains("Не обрабатывается функция " + function.ToLowerInvariant(), Get(function, ""));
 		}
 
-		[Fact]
-		public void NoBusinessContainerRefused()
+		[Theory]
+		[InlineData("PutFTSVEDInformation")]
+		[InlineData("PutFTSFactInformation")]
+		[InlineData("PutRPNSanitaryControl")]
+		[InlineData("PutFTSFinalDecision")]
+		public void NoBusinessContainerRefused(string function)
 		{
-			Assert.Contains("Не распознается содержимое бизнес-контейнера", Get("PutFTSFinalDecision", ""));
+			Assert.Contains("Не распознается содержимое бизнес-контейнера", Get(function, ""));
+		}
+
+		[Theory]
+		[InlineData("PutFTSVEDInformation", "PutFTSFactInformation")]
+		[InlineData("PutFTSFactInformation", "PutRPNSanitaryControl")]
+		[InlineData("PutRPNSanitaryControl", "PutFTSFinalDecision")]
+		[InlineData("PutFTSFinalDecision", "PutFTSVEDInformation")]
+		public void ForeignContainerRefused(string function, string container)
+		{
+			// A container of another handled function is not the business container of this one.
+			Assert.Contains("Не распознается содержимое бизнес-контейнера", Get(function, Container(container, "")));
 		}
 	}
 }
